The value helpers in the base reply object each carry their own copy of the same lookup: find the pattern, step six characters past it, find the next &, measure the value and cut it out. Only the string helper checks that the value start still lies inside the text. The numeric, bool and byte helpers skip that check, so a short pattern matched near the end of the text throws instead of giving the default. The lookup should live in one place and behave the same for every helper. Results for well-formed replies must not change.

Every protected value helper in this class, GetStringValue, GetBoolValue, GetUint32Value, GetIntValue, GetByteValue and GetBytesValue, starts with the same block. It calls dataSourceString.IndexOf(pattern), adds 6 to the index, searches for "&" from there, and sets valueLength either to the distance to that & or to the rest of the string. If valueLength is positive it takes the Substring. Only the last step differs: a conversion to a number or byte array, a comparison with "1", or nothing at all. That is about fifteen identical lines repeated six times. Any future fix to the lookup has to be made six times, and the copies have already drifted.

The drift is the bounds check. GetStringValue tests index>=0 && index + 6 <= dataSourceString.Length before it uses index + 6 as a search start. Its own comment says it is the only helper that does this. The other five test only index >= 0. String.IndexOf(string, int) throws ArgumentOutOfRangeException when the start index is greater than the length of the string. So if a pattern shorter than six characters is found within the last few characters of the text, the string helper returns "" and the other helpers throw from the IndexOf call. The numeric helpers catch exceptions only around the Convert call, not around the lookup, so that exception escapes to ParseData.

I know of callers in the subclasses that pass six-character patterns such as "&000D=", "&000E=" and "&6001=". For a six-character pattern, a match at index i means i + 6 <= Length, so the check never fails for them. That is why this has not mattered so far. But the helpers are protected and take any pattern, and nothing in their signatures tells a subclass author that only GetStringValue can safely take a shorter one.

I want one private method that does the lookup once and returns the raw value text, or null when there is no usable value. I will call it GetRawValue. It returns null when the pattern is missing, when index + 6 would start past the end, or when the computed length is not positive. Each public-facing helper then keeps only its own conversion and its own error handling. The bounds check is then the same for all six helpers, so its comment becomes a statement about the shared method instead of an exception for one helper.

I considered the other shape the code suggests: have the shared method return the start index and length and let each caller call Substring itself. That keeps three values in play at every call site, which is exactly the noise I am trying to remove. Returning the substring, or null, is enough because every helper cuts out the same span anyway. Null is safe as the no-value signal because a real value always has at least one character. Returning "" instead would make "not found" and "empty" look alike, which is fine for callers. But it would make GetStringValue the only helper where the sentinel and the result match, and the other helpers would need a Length test. A null check reads more plainly.

The scratch fields index, nextFieldIndex and valueLength stay, and GetRawValue keeps writing them in the same order. The comment on them says they hold the results of the most recent lookup and carry no meaning between calls. That stays true. Keeping them avoids touching anything a subclass author might be watching in a debugger. The comment explaining why nextFieldIndex > 0 is enough moves along with the branch it describes. It still holds there: after index += 6 the search starts at 6 or later, so only -1 reaches the else branch.

The per-helper behaviour has to stay exactly as it is for every input that does not hit the bounds case. GetStringValue returns "" when GetRawValue gives null and the text otherwise. GetBoolValue returns true only when the raw text equals "1", so an empty value, a missing pattern, "0" or "true" all still give false. GetUint32Value, GetIntValue and GetByteValue keep their try/catch around Convert. On failure they still set errorCode = 100, with "IRS serial error" for the two integer helpers and "Byte error" for the byte helper, and they still return 0.

GetBytesValue keeps its one-element default array for the no-value case. It also keeps allocating new byte[valueLength] before calling Encoding.ASCII.GetBytes. That allocation is only visible if GetBytes throws, and I would rather not change even that unlikely path in a cleanup. valueLength is still set by GetRawValue at that point, so the line keeps meaning the same thing. Its doc comment about the preallocated array stays accurate.

Here is a normal reply. With dataSourceString "&000D=42&000E=7" and GetIntValue("&000D="), the present code finds index 0, moves to 6, finds & at 8, computes length 2, and converts "42" to 42. Under the new lines GetRawValue does the same steps and returns "42", and GetIntValue converts it to 42. For "&000E=" the match is at 8, the start is 14, there is no further &, the length is 15 − 14 = 1, and the result is 7 both before and after.

The bounds case is where the behaviour changes. With dataSourceString "abc&0E" and GetIntValue("&0E"), the match is at 3. Today index becomes 9 and IndexOf("&", 9) on a six-character string throws ArgumentOutOfRangeException. With the shared check, 3 + 6 > 6, so GetRawValue returns null and GetIntValue returns 0 without touching errorCode. That is exactly what GetStringValue("&0E") already returns on this input, as "". The same applies to the bool, byte and bytes helpers, which now give false, 0 and a one-byte zero array.

There is a neighbouring case that must not change. With "x&000D=", the six-character pattern matches at 1 and 1 + 6 equals the length, 7. The check passes, IndexOf("&", 7) is allowed because a start equal to the length is valid, and it returns -1. The length then comes out as 0, and every helper returns its default. The new check uses > where the old string helper used <= in the positive form, so this boundary behaves the same as before.

Nothing outside this class needs to change. The helpers keep their names, protected access, parameters and return types, and ParseData implementations in the subclasses call them as before. The errorCode and errorMessage side effects happen in the same situations as today. The one exception is the bounds case, which used to throw and now sets nothing. A subclass that relied on that exception to notice a malformed reply would lose the signal. That seems unlikely, because the exception came from IndexOf and not from any deliberate check.

A test should use a small concrete subclass to drive the helpers. It should pin down "&000D=42&000E=7" giving 42 and 7 from GetIntValue. It should check that "&000D=abc" gives 0 with errorCode 100 and message "IRS serial error", and that "&000D=300" from GetByteValue gives 0 with "Byte error". It should confirm that GetBoolValue gives true only for "1". It should cover the empty trailing value "x&000D=" for every helper. It should also check that a short pattern matched at the end of the text returns the default from all six helpers instead of throwing.

@@ -70,32 +70,43 @@
             return appLayerErrorCode;
         }
 
+        // Finds the value that follows pattern and returns its raw text. Returns null when the
+        // pattern is missing, when the value start would lie past the end of the string, or when
+        // the value is empty. Every value helper below goes through here, so all of them check
+        // that the value start still lies inside the string before using it as a search start.
+        private string GetRawValue(string pattern)
+        {
+            index = dataSourceString.IndexOf(pattern);
+            if (index < 0 || index + 6 > dataSourceString.Length)
+            {
+                return null;
+            }
+            index += 6;
+            nextFieldIndex = dataSourceString.IndexOf("&", index);
+            // The search starts at index 6 or later, so a found & is always above 0. Only -1
+            // reaches the else branch, which takes the value up to the end of the string.
+            if (nextFieldIndex > 0)
+            {
+                valueLength = nextFieldIndex - index;
+            }
+            else
+            {
+                valueLength = dataSourceString.Length - index;
+            }
+            if (valueLength > 0)
+            {
+                return dataSourceString.Substring(index, valueLength);
+            }
+            return null;
+        }
+
         // get value for pattern in source string
         protected string GetStringValue(string pattern)
         {
-            string ret = "";
-
-            index = dataSourceString.IndexOf(pattern);
-            // This helper alone checks that the value start still lies inside the string before
-            // using it as a search start.
-            if (index>=0 && index + 6 <= dataSourceString.Length)
-            {
-                index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                // The search starts at index 6 or later, so a found & is always above 0. Only -1
-                // reaches the else branch, which takes the value up to the end of the string.
-                if (nextFieldIndex > 0)
-                {
-                    valueLength = nextFieldIndex - index;
-                }
-                else
-                {
-                    valueLength = dataSourceString.Length - index;
-                }
-                if (valueLength >0)
-                {
-                    ret = dataSourceString.Substring(index, valueLength);
-                }
+            string ret = GetRawValue(pattern);
+            if (ret == null)
+            {
+                ret = "";
             }
             return ret;
         }
@@ -107,28 +118,9 @@
         {   
             bool ret = false;
 
-            index = dataSourceString.IndexOf(pattern);
-            if (index >= 0)
-            {
-                index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0)
-                {
-                    valueLength = nextFieldIndex - index;
-                }
-                else
-                {
-                    valueLength = dataSourceString.Length - index;
-                }
-                if (valueLength > 0)
-                {
-                    string strForConvert = dataSourceString.Substring(index, valueLength);
-                    if (strForConvert.Equals("1"))
-                        ret = true;
-                    else
-                        ret = false;
-                }
-            }
+            string strForConvert = GetRawValue(pattern);
+            if (strForConvert != null && strForConvert.Equals("1"))
+                ret = true;
             return ret;
         }
         /// <summary>
@@ -139,31 +131,17 @@
         protected UInt32 GetUint32Value(string pattern)
         {
             UInt32 ret = 0;
-            index = dataSourceString.IndexOf(pattern);
-            if (index >= 0)
-            {
-                index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0)
-                {
-                    valueLength = nextFieldIndex - index;
-                }
-                else
-                {
-                    valueLength = dataSourceString.Length - index;
-                }
-                if (valueLength > 0)
-                {
-                    string strForConvert = dataSourceString.Substring(index, valueLength);
-                    try
-                    {
-                        ret = Convert.ToUInt32(strForConvert);
-                    }
-                    catch
-                    {
-                        errorCode = 100;
-                        errorMessage = "IRS serial error";
-                    }
+            string strForConvert = GetRawValue(pattern);
+            if (strForConvert != null)
+            {
+                try
+                {
+                    ret = Convert.ToUInt32(strForConvert);
+                }
+                catch
+                {
+                    errorCode = 100;
+                    errorMessage = "IRS serial error";
                 }
             }
 
@@ -177,31 +155,17 @@
         protected int GetIntValue(string pattern)
         {
             int ret = 0;
-            index = dataSourceString.IndexOf(pattern);
-            if (index >= 0)
-            {
-                index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0)
-                {
-                    valueLength = nextFieldIndex - index;
-                }
-                else
-                {
-                    valueLength = dataSourceString.Length - index;
-                }
-                if (valueLength > 0)
-                {
-                    string strForConvert = dataSourceString.Substring(index, valueLength);
-                    try
-                    {
-                        ret = Convert.ToInt32(strForConvert);
-                    }
-                    catch
-                    {
-                        errorCode = 100;
-                        errorMessage = "IRS serial error";
-                    }
+            string strForConvert = GetRawValue(pattern);
+            if (strForConvert != null)
+            {
+                try
+                {
+                    ret = Convert.ToInt32(strForConvert);
+                }
+                catch
+                {
+                    errorCode = 100;
+                    errorMessage = "IRS serial error";
                 }
             }
             return ret;
@@ -213,31 +177,17 @@
         protected byte GetByteValue(string pattern)
         {
             byte ret = 0;
-            index = dataSourceString.IndexOf(pattern);
-            if (index >= 0)
-            {
-                index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0)
-                {
-                    valueLength = nextFieldIndex - index;
-                }
-                else
-                {
-                    valueLength = dataSourceString.Length - index;
-                }
-                if (valueLength > 0)
-                {
-                    string strForConvert = dataSourceString.Substring(index, valueLength);
-                    try
-                    {
-                        ret = Convert.ToByte(strForConvert);
-                    }
-                    catch
-                    {
-                        errorCode = 100;
-                        errorMessage = "Byte error";
-                    }
+            string strForConvert = GetRawValue(pattern);
+            if (strForConvert != null)
+            {
+                try
+                {
+                    ret = Convert.ToByte(strForConvert);
+                }
+                catch
+                {
+                    errorCode = 100;
+                    errorMessage = "Byte error";
                 }
             }
             return ret;
@@ -250,32 +200,18 @@
         protected byte[] GetBytesValue(string pattern)
         {
             byte[] ret = new byte[1];
-            index = dataSourceString.IndexOf(pattern);
-            if (index >= 0)
-            {
-                index += 6;
-                nextFieldIndex = dataSourceString.IndexOf("&", index);
-                if (nextFieldIndex > 0)
-                {
-                    valueLength = nextFieldIndex - index;
-                }
-                else
-                {
-                    valueLength = dataSourceString.Length - index;
-                }
-                if (valueLength > 0)
-                {
-                    string strForConvert = dataSourceString.Substring(index, valueLength);
-                    ret = new byte[valueLength];
-                    try
-                    {
-                        ret = Encoding.ASCII.GetBytes(strForConvert);
-                    }
-                    catch
-                    {
-                        errorCode = 100;
-                        errorMessage = "Byte error";
-                    }
+            string strForConvert = GetRawValue(pattern);
+            if (strForConvert != null)
+            {
+                ret = new byte[valueLength];
+                try
+                {
+                    ret = Encoding.ASCII.GetBytes(strForConvert);
+                }
+                catch
+                {
+                    errorCode = 100;
+                    errorMessage = "Byte error";
                 }
             }
             return ret;
